When a test in the till collection fails, the folder standing in for c:\DraviNix\ and both the local and master databases are thrown away as soon as the fixture is disposed. Nothing is left to inspect: not the Settings.json profile, not the rows a sale or sync wrote. Developers need a way to keep that state for a debugging run without editing the fixture.

Setting the environment variable DRAVINIX_KEEP_TEST_TILL to anything other than empty, "0" or "false" should leave the folder and both databases in place and log their names. With the variable unset, clean-up stays exactly as it is today.

The fixture builds a fresh temporary folder with a random twelve-character suffix, and two databases named dravinix_bl_local_ and dravinix_bl_master_ plus that suffix. Dispose then resets the current directory to the temp path, calls BackOffice.DropDatabases for both names and deletes the folder recursively. The constructor uses the same Dispose when CreateDatabases throws. Every path therefore ends in full clean-up, and there is no switch to turn it off. When a sales, sync or invoice-export test leaves something odd in a table or in the folder, the evidence is gone by the time anyone looks. The random suffix also means the names cannot be guessed afterwards.

I want an opt-in that needs no code change, so an environment variable fits. Developers can set it for a single `dotnet test` run or in an IDE run profile. A constant or a compile-time flag would mean editing the fixture and risking a commit that leaves databases on every CI agent. A constructor parameter would not help either. xUnit builds collection fixtures itself, and the sync tests call the parameterless constructor directly, so the signature has to stay as it is. I expose the name as a public constant, KeepVariable, holding "DRAVINIX_KEEP_TEST_TILL", so other test projects can refer to it rather than repeat the string.

The variable is read once, in the constructor, into a get-only Keep property. It has to be set before the try block, because the catch path calls Dispose and must see the same decision. Reading it once also means a test that changes environment variables part-way through cannot flip the fixture's behaviour between set-up and tear-down. A small static KeepRequested helper does the parsing. Empty, whitespace, "0" and "false" in any case count as off, and anything else counts as on. That way `DRAVINIX_KEEP_TEST_TILL=0` does the obvious thing rather than keeping everything.

Dispose still sets the current directory back to the temp path first, since that matters whether or not anything is deleted. When Keep is true, it logs the folder and both database names through the existing Logger with WarnFormat and returns before DropDatabases and Directory.Delete. I use a warning rather than info because the leftovers have to be removed by hand, and they should stand out in the output. The constructor also logs the names at info level once creation succeeds. If the run is killed before tear-down, the names are already recorded. I keep the file's string-concatenation style by using log4net's format overloads rather than interpolation.

There is one edge to get right. If CreateDatabases throws while Keep is on, the catch calls Dispose, which now logs and leaves the partial state behind. The original exception is still rethrown. I think keeping the partial state is the useful choice, since a half-built database is exactly what someone debugging a migrator wants to see. With the variable off, the catch path behaves exactly as before.

Take two example inputs. With the variable unset, KeepRequested returns false. For a suffix of, say, 0123456789ab, Dispose drops dravinix_bl_local_0123456789ab and dravinix_bl_master_0123456789ab and deletes the dravinix_bl_tests_0123456789ab folder, as today. With the variable set to "1", Keep is true. The constructor logs those three names, and Dispose restores the current directory, logs the warning and returns, so all three survive. Setting it to "False" behaves like unset.

Nothing else needs to change. The test classes only use Collection, Logger, Folder, MasterDatabase, UseProfile, AddCodes and the constructor and Dispose, and all of these keep their signatures. The class comment currently says both databases and the folder are removed at the end. That would become false, so it needs a clause naming the variable. Leftovers are cleaned up by whoever set the variable. The names are unique per run, so kept sets never collide with later runs.

A test for this could set the variable, construct a fixture, dispose it and assert that Directory.Exists(Folder) still holds. It would then clear the variable and remove the folder and databases itself. KeepRequested could be pinned separately for "", "0", "false", "FALSE", " " and "yes". Because the environment is process-wide, such a test would belong in the same collection so it does not race the others.

@@ -10,7 +10,9 @@
     /// A fresh folder as c:\DraviNix\ (the current directory) holding a Settings.json profile, and
     /// a fresh local and master database built by the project's own migrators. The profile is
     /// loaded and validated as the till does at start-up. Both databases and the folder are removed
-    /// at the end. Tests that touch the statics of Settings or ParameterBL join this collection.
+    /// at the end, unless the environment variable DRAVINIX_KEEP_TEST_TILL is set (to anything but
+    /// empty, "0" or "false"); they are then left behind for inspection and their names logged.
+    /// Tests that touch the statics of Settings or ParameterBL join this collection.
     /// </summary>
     public class TillFixture : IDisposable
     {
@@ -21,8 +23,31 @@
         public string LocalDatabase { get; }
         public string MasterDatabase { get; }
 
+        /// <summary>
+        /// The environment variable that keeps the folder and both databases after the fixture ends.
+        /// </summary>
+        public const string KeepVariable = "DRAVINIX_KEEP_TEST_TILL";
+
+        /// <summary>
+        /// True when the folder and both databases are left behind at the end; read once at creation.
+        /// </summary>
+        public bool Keep { get; }
+
+        /// <summary>
+        /// True when <see cref="KeepVariable"/> is set to anything but empty, "0" or "false".
+        /// </summary>
+        public static bool KeepRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public TillFixture()
         {
+            Keep = KeepRequested();
             var id = Guid.NewGuid().ToString("N").Substring(0, 12);
             Folder = Path.Combine(Path.GetTempPath(), "dravinix_bl_tests_" + id);
             LocalDatabase = "dravinix_bl_local_" + id;
@@ -30,6 +55,9 @@
             try
             {
                 BackOffice.CreateDatabases(Folder, LocalDatabase, MasterDatabase);
+                if (Keep)
+                    Logger.InfoFormat("{0} is set: folder {1} and databases {2} and {3} will be kept",
+                        KeepVariable, Folder, LocalDatabase, MasterDatabase);
             }
             catch
             {
@@ -60,6 +88,12 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = Path.GetTempPath();
+            if (Keep)
+            {
+                Logger.WarnFormat("Kept folder {0} and databases {1} and {2}; remove them by hand",
+                    Folder, LocalDatabase, MasterDatabase);
+                return;
+            }
             BackOffice.DropDatabases(LocalDatabase, MasterDatabase);
             Directory.Delete(Folder, true);
         }
